A location's creation audit columns, CREATED_BY and CREATED_DATE, can be overwritten whenever a loaded location is changed and saved again. They should be set once, when the row is inserted, and stay the same on later updates so the audit stays trustworthy.

Today CREATED_BY and CREATED_DATE are plain mapped properties with nothing but a column name. The comment beside them says nothing in the configuration generates or updates the date columns, so their values are whatever the entity holds when it is saved. EF Core treats them like any other column: if code changes them on a tracked location, or marks a detached location as modified with Update, the UPDATE statement writes them. A screen that rebuilds a location from posted data with an empty CREATED_BY would silently wipe who created it.

The model can say this directly. Setting the after-save behaviour of both properties to PropertySaveBehavior.Ignore keeps them in the INSERT but leaves them out of every UPDATE. I choose Ignore rather than Throw because callers that save a location whose creation fields happen to differ should keep working, as they do today; they just stop changing those two columns. A database default or trigger would also protect the values, but that depends on the provider and the schema, and this mapping should not change the stored format. PropertySaveBehavior lives in Microsoft.EntityFrameworkCore.Metadata, so that using has to be added. I reach the setting through the Metadata of the property builder, which is the same builder the earlier Property calls return, so the column names stay as they are.

UPDATED_BY and UPDATED_DATE are left alone because they are meant to change on every save. Inserts behave exactly as before, and so do reads. I update the comment about the date columns so that it no longer implies that both dates are rewritten on every save.

For example, take a location inserted with CREATED_BY "A" and then loaded, changed to "B" and saved. Under the present mapping, reloading it gives "B". With the new lines, the UPDATE leaves CREATED_BY out and reloading gives "A". The same holds for CREATED_DATE. A test should insert a location, change both creation fields together with STATUS, save, and then check that STATUS changed and both creation fields did not.

@@ -8,6 +8,7 @@
  * instead of replacing them.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
@@ -158,9 +159,16 @@
             builder.Property(t => t.MAX_SKUGROUP_KINDS_QTY).HasColumnName("MAX_SKUGROUP_KINDS_QTY");
             builder.Property(t => t.LOC_TEMPLATE_ID).HasColumnName("LOC_TEMPLATE_ID");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            // Nothing in this configuration generates or updates the date columns, so their values
-            // are whatever the entity holds when it is saved.
+            // Nothing in this configuration generates the date columns, so their values are
+            // whatever the entity holds when it is saved. CREATED_DATE is only written on insert.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
+            // CREATED_BY and CREATED_DATE record who made the row and when. Once the row exists,
+            // changes to them on the entity are left out of UPDATE statements, so a location that
+            // is loaded, altered and saved again keeps its creation audit.
+            builder.Property(t => t.CREATED_BY).Metadata
+                .SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            builder.Property(t => t.CREATED_DATE).Metadata
+                .SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             // ROW and COLUMN are reserved words in some SQL dialects. EF Core quotes the
